Each game server's RCCService listens on a SOAP port that counts up from RCCServicePort, one per game server. The port the counting starts from is not a setting, though. Callers work the address out themselves against a fixed first game port of 53640, and nothing caps how many game servers the count may cover. Make the first game-server port configurable from appsettings, with 53640 as the default, plus an optional limit on the number of game servers. Settings should also offer the mapping in both directions: from a game server's port to its RCCService address, and from an RCCService port back to the game port.

Today Settings describes the RCCService side of the game servers in three loose pieces. RCCServicePort is the SOAP port of the first game server's RCCService, and its comment says the next ones count up. RCCIP is "localhost:" by default, and its comment says it is followed by the port. The one thing that ties a game server to its RCCService is the first game port, and that is nowhere in this class. The scripts part of the SOAP framework builds the URL as RCCIP + (RCCServicePort + CurrentGameServerPorts[JobId] - 53640), so the base port is a literal in a caller. A deployment that starts its game servers at another port can set RCCServicePort and RCCIP from configuration, but not the number they are measured against, so every computed SOAP address would be off by the difference.

I want the missing piece to be a setting like its neighbours: an int property FirstGameServerPort that defaults to 53640. The default keeps today's results for anyone who configures nothing. Next to it goes MaxGameServers, also an int. It defaults to 0, meaning no limit, so nothing that works now starts failing. When it is set, it says how many consecutive game ports, and so how many RCCService ports, belong to game servers.

Putting the rule in one place also lets me offer it as a function, so the arithmetic is not repeated in callers. RccServiceAddressFor(int gameServerPort) returns RCCIP followed by RCCServicePort plus the game server's offset from FirstGameServerPort. That is exactly the expression the caller builds today, with the literal swapped for the setting. GameServerPortFor(int rccServicePort) is the inverse. It is useful wherever only the SOAP port is known, such as a reply or a dump that names the RCCService port. Both are plain static methods on the static class, matching the rest of the file. They need no import, since the file already uses Guid without a using, so implicit usings are on and ArgumentOutOfRangeException resolves.

I thought about storing the offset in each caller or changing the type of RCCIP to carry the port. But RCCIP is a string other code appends to, and its meaning ("host followed by the port") is part of how it is configured, so it stays as it is. Only its comment changes, to point at the new mapping. RCCRenderServiceAddress also carries a port, but it is a separate host:port for the render service and has nothing to do with the game-port offset, so I leave it alone.

The edge cases are ports outside the range. A game port below FirstGameServerPort would give an RCCService port below RCCServicePort, which today silently produces an address of some unrelated service. The new method throws ArgumentOutOfRangeException for a negative offset instead. With MaxGameServers above 0, an offset equal to or beyond it throws too, since the comparison is index >= MaxGameServers and the valid indexes run from 0 to MaxGameServers - 1. The inverse applies the same two checks to rccServicePort - RCCServicePort. The existing caller does its own arithmetic and is not affected by these checks until it moves over to the function.

A worked example with the defaults: game port 53641 has offset 1, so the current caller expression and RccServiceAddressFor(53641) both give "localhost:" + 64990, which is "localhost:64990". GameServerPortFor(64990) gives 53640 + 1 = 53641. With FirstGameServerPort set to 60000 and RCCServicePort left at 64989, RccServiceAddressFor(60002) gives "localhost:64991". The present caller would compute 64989 + 60002 - 53640 = 71351, which is above the 65535 limit for a port. With MaxGameServers set to 4, RccServiceAddressFor(60004) throws, because offset 4 is not below 4.

Callers need nothing else from this class. Everything existing keeps its name, type and default, so all current uses of RCCIP, RCCServicePort and the rest compile and behave as before. Replacing the literal in the SOAP scripts with the new function is a natural follow-up, but it is not part of this task.

A test should pin down the default round trip: RccServiceAddressFor(FirstGameServerPort) equals RCCIP plus RCCServicePort, and GameServerPortFor of that port gives FirstGameServerPort back. It should check that a port one below the first throws in both directions. With MaxGameServers set, the last valid index should succeed and the next one should throw. With MaxGameServers at 0, a large offset should be accepted.

@@ -43,6 +43,8 @@
         public static string RCCVersion { get; set; } = "";
         public static string RCCRenderServiceAddress { get; set; } = "localhost:64989"; // host:port of RCCService's SOAP
         public static int RCCServicePort { get; set; } = 64989; // SOAP port of the first game server's RCCService; the next ones count up
+        public static int FirstGameServerPort { get; set; } = 53640; // game port of the game server whose RCCService listens on RCCServicePort
+        public static int MaxGameServers { get; set; } = 0; // how many consecutive game ports (and RCCService ports) game servers use; 0 sets no limit
 
         public static string CharacterFetchEndpoint { get; set; } = "";
         public static long[] StaffUsers { get; set; } = [];
@@ -57,7 +59,7 @@
         public static string RenderScriptsPath { get; set; } = "datastore/renderscripts"; // the render jobs' Lua templates
         public static string UseAlternativeServerPicker { get; set; } = "False";
         public static string ServerIP { get; set; } = "localhost"; // host of the RCC servers 002 posts to
-        public static string RCCIP { get; set; } = "localhost:"; // 002's game server address, followed by the port
+        public static string RCCIP { get; set; } = "localhost:"; // 002's game server address, followed by the port (RccServiceAddressFor puts it together)
         public static bool RoccheetVersion { get; set; } = false; // the RCC server is the Roccheet build
         public static string S3ServiceUrl { get; set; } = "http://localhost:4568"; // the S3 server of the avatar images (bucket "assets")
         public static string S3AccessKey { get; set; } = "S3RVER";
@@ -67,5 +69,24 @@
         public static string ApiPort { get; set; } = "5000";
         public static string MarkafterAvatarSave { get; set; } = "false";
 
+        // the SOAP address of the RCCService behind a game server: RCCIP followed by RCCServicePort,
+        // counted up by as many ports as the game server's port lies above FirstGameServerPort
+        public static string RccServiceAddressFor(int gameServerPort)
+        {
+            int index = gameServerPort - FirstGameServerPort;
+            if (index < 0 || (MaxGameServers > 0 && index >= MaxGameServers))
+                throw new ArgumentOutOfRangeException(nameof(gameServerPort), $"port {gameServerPort} belongs to no game server");
+            return RCCIP + (RCCServicePort + index);
+        }
+
+        // the game port of the game server whose RCCService listens on the given SOAP port
+        public static int GameServerPortFor(int rccServicePort)
+        {
+            int index = rccServicePort - RCCServicePort;
+            if (index < 0 || (MaxGameServers > 0 && index >= MaxGameServers))
+                throw new ArgumentOutOfRangeException(nameof(rccServicePort), $"port {rccServicePort} belongs to no game server's RCCService");
+            return FirstGameServerPort + index;
+        }
+
     }
 }
